Every outcome of every request goes to every listener added with addListener, so code that sends one request and wants only that request's result has to register a global listener and filter by request object. It must also remember to remove that listener afterwards. The communicator should let a caller pass a listener along with the request when sending it. That listener hears only that request's completion, failure or cancellation, and is forgotten once the outcome is delivered. Requests sent the existing way, and the listeners already added, must behave exactly as they do now.

Today the communicator has one notification path for request outcomes. sendRequest registers the request in mRequestStore and hands its native pointer to the native send. When the native side calls back, onRequestCompleted, onRequestFailed or onRequestCancelled calls takeRequest. That looks the request up by native pointer and unregisters it, and the outcome is then forwarded to every listener in the snapshot from getListenersCopy. Nothing in this path connects a listener to a particular request, so every listener sees every outcome.

That is awkward for the most common use, which is sending a single request and waiting for its result. The caller has to add a listener, compare the request argument of each callback with the one it sent, and then call removeListener itself. If two parts of a program share one communicator, each one's listener also receives the other's traffic and has to filter it out. The communicator already knows exactly which request a callback belongs to, because takeRequest resolves it, so it is the natural place to route an outcome to a listener chosen for that request.

I want a second sendRequest that takes the request plus a listener for that request. The one-argument sendRequest stays and simply forwards with a null listener, so callers that use it today go through the same store registration, the same "The request is already sent" refusal and the same native error handling. The existing call in the factory only constructs the communicator, so it is unaffected. The new overload lives on the class. The interface is declared elsewhere and probably needs the same member later if callers that hold only the interface should reach it, but that is outside this file.

The per-request listeners go in a dictionary keyed by the PriceHistoryCommunicatorRequest. The object that takeRequest gets back from the store is the one registered in sendRequest, so the lookup uses the same key that was stored. The dictionary is touched from the caller's thread in sendRequest and from whatever thread the native side calls back on, so every access is under a lock on the dictionary itself, the same way mListeners is guarded.

The order inside sendRequest matters. The existing comment explains that the request is registered before the native send so that a callback arriving during the send can find it, and the listener has to follow the same rule. It must be in the dictionary before PriceHistoryCommunicator_sendRequest runs. It must also be stored only after registerRequest succeeds. Otherwise sending a request that is still pending, with a different listener, would overwrite the pending request's listener before the InvalidOperationException is thrown. So the sequence is: register in the store or throw, store the listener if one was given, then do the native send.

If the native send fails, the existing code unregisters the request so that the store keeps only requests the native side accepted. The listener has to go too, or the dictionary would keep a reference to it for a request that will never get an outcome. I handle this with a small helper that removes and returns the entry for a request. On this path its return value is ignored. Its comment needs to be extended to cover the listener as well.

On the callback side, takeRequest is the single point where a request leaves the store, and it is the right place to take its listener as well. I give it an out parameter and have it call the same helper right after unregisterRequest. As a result, the existing guarantee also holds for the per-request listener: once one callback has taken a request, a later callback for the same pointer finds nothing, returns early and notifies nobody, including that listener. takeRequest is private and has exactly the three callers in this class, so changing its signature affects no other file.

Delivery order is the next decision. The listeners added with addListener are notified first, in the same order as today, and the request's own listener comes last. That keeps everything existing listeners observe the same, including their relative order. I put this in getListenersCopy. It still copies mListeners under the lock, and after releasing the lock it appends the request listener when there is one. It is also private, with the same three callers, so giving it a parameter is safe.

One edge case is a caller passing the same object to addListener and to the new sendRequest. addListener already refuses duplicates so that each listener gets each notification once, and I want to keep that promise. So the request listener is appended only if the copied list does not already contain it. That check runs on the snapshot, which is the list actually iterated, so it matches what the listener will really see.

A null listener in the new overload means the request is sent without one. No entry is written, the helper later finds nothing and returns null, and getListenersCopy appends nothing. That path is identical to the one-argument sendRequest, which is also why the old method can simply delegate.

Here is an example. A listener L is added with addListener, and requests A and B are both in flight. Currently, when A completes, the snapshot is [L] and L gets onRequestCompleted(A, response); when B completes, L gets it for B as well. With the new code, if A is sent with listener LA and B with the old method, A's completion iterates over [L, LA], so L and then LA are called, and the entry for A is removed. B's completion iterates over [L] alone, so LA never hears about B. If LA is the same object as L, A's completion iterates over [L] once and not twice.

A second example involves a failing native send. If sendRequest(A, LA) reaches PriceHistoryCommunicator_sendRequest and it returns false, A is unregistered from the store, LA's entry is removed, and the PriceHistoryError is thrown as before. A later sendRequest(A, LB) then registers A again and stores LB, with nothing left over from the failed attempt. If instead A is still pending and sendRequest(A, LB) is called, the refusal happens before the listener is stored, so A's outcome still goes to LA.

I considered an alternative where the communicator wraps the listener into a filtering global listener and adds it through addListener. Removing it afterwards from inside a notification would depend on the copy semantics of getListenersCopy. A failed send would also need its own cleanup, and the listener would sit in mListeners in front of later-added listeners. A dictionary tied to the store's lifecycle is simpler and follows the request exactly. Cancellation needs no special handling: cancelRequest only calls into native code, and the resulting onRequestCancelled goes through takeRequest like the other two outcomes. The header comment also describes the callback flow, so it has to mention the request's own listener.

A test should check the following. A per-request listener receives only its own request's completion, failure or cancellation. It comes after the addListener listeners. It is called once when it is also added globally. It is not called again for a repeated callback on the same pointer. It is released after a failed native send. Refusing an already-sent request does not replace the pending request's listener. The one-argument sendRequest should behave exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Bridges a native price history communicator to managed code. The constructor creates the native
  * object with five callback delegates: the two status ones go straight to the status notifier, and
- * the three request ones come back here. A request is registered in the request store when sent.
- * Each native request callback looks the request up by its native pointer, removes it and forwards
- * the outcome to a snapshot of the listeners, so a request is forwarded only while it is in the
- * store. Native errors become PriceHistoryError exceptions, and the synchronous paths release the
- * native error object.
+ * the three request ones come back here. A request is registered in the request store when sent,
+ * optionally together with a listener of its own. Each native request callback looks the request up
+ * by its native pointer, removes it and its own listener and forwards the outcome to a snapshot of
+ * the listeners followed by the request's own listener, so a request is forwarded only while it is
+ * in the store. Native errors become PriceHistoryError exceptions, and the synchronous paths release
+ * the native error object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// sent through sendRequest.
 		/// </summary>
 		private readonly RequestStore mRequestStore = new RequestStore();
+		/// <summary>
+		/// Holds the listener passed with a request to sendRequest until that request's outcome is
+		/// delivered; requests sent without one have no entry.
+		/// </summary>
+		private readonly Dictionary<PriceHistoryCommunicatorRequest, IPriceHistoryCommunicatorListener> mRequestListeners =
+			new Dictionary<PriceHistoryCommunicatorRequest, IPriceHistoryCommunicatorListener>();
 		private readonly TimeframeFactory mTimeframeFactory;
 		private readonly QuotesManager mQuotesManager = new QuotesManager();
 
@@ -153,6 +160,16 @@
 		}
 
 		public void sendRequest(IPriceHistoryCommunicatorRequest request) {
+			sendRequest(request, null);
+		}
+
+		/// <summary>
+		/// Sends the request like sendRequest(request) and also notifies requestListener of this
+		/// request's outcome only, after the listeners added through addListener. A null
+		/// requestListener sends the request without one; a listener that is also added through
+		/// addListener is notified once.
+		/// </summary>
+		public void sendRequest(IPriceHistoryCommunicatorRequest request, IPriceHistoryCommunicatorListener requestListener) {
 			var communicatorRequest = (PriceHistoryCommunicatorRequest)request;
 			// Registering first lets a callback that arrives during the native send find the
 			// request; a request already in the store is refused.
@@ -160,11 +177,20 @@
 				throw new InvalidOperationException("The request is already sent");
 			}
 
+			// Stored only once the store accepts the request, so refusing a request already sent
+			// keeps its listener, and before the native send, so an early callback finds it.
+			if (null != requestListener) {
+				lock (mRequestListeners) {
+					mRequestListeners[communicatorRequest] = requestListener;
+				}
+			}
+
 			IntPtr nativeError = IntPtr.Zero;
 			if (!PriceHistoryCommunicator_sendRequest(mNativeCommunicator, communicatorRequest.NativePointer, ref nativeError)) {
 				// Undone when the native send fails so the store keeps only requests the native
-				// side accepted.
+				// side accepted and no listener is kept for a request that gets no outcome.
 				mRequestStore.unregisterRequest(communicatorRequest);
+				removeRequestListener(communicatorRequest);
 				PriceHistoryError error = PriceHistoryError.createFromNativePointer(nativeError);
 				PriceHistoryError.releaseNativeObject(nativeError);
 				throw error;
@@ -205,56 +231,83 @@
 		/// Callbacks for pointers not in the store, such as ones already taken, are dropped.
 		/// </summary>
 		private void onRequestCompleted(IntPtr nativeRequest, IntPtr nativeResponse) {
-			PriceHistoryCommunicatorRequest request = takeRequest(nativeRequest);
+			IPriceHistoryCommunicatorListener requestListener;
+			PriceHistoryCommunicatorRequest request = takeRequest(nativeRequest, out requestListener);
 			if (null == request) { return; }
 
 			IPriceHistoryCommunicatorResponse response = PriceHistoryCommunicatorResponse.create(nativeResponse);
-			foreach (IPriceHistoryCommunicatorListener listener in getListenersCopy()) {
+			foreach (IPriceHistoryCommunicatorListener listener in getListenersCopy(requestListener)) {
 				listener.onRequestCompleted(request, response);
 			}
 		}
 
 		private void onRequestFailed(IntPtr nativeRequest, IntPtr nativeError) {
-			PriceHistoryCommunicatorRequest request = takeRequest(nativeRequest);
+			IPriceHistoryCommunicatorListener requestListener;
+			PriceHistoryCommunicatorRequest request = takeRequest(nativeRequest, out requestListener);
 			if (null == request) { return; }
 
 			// The error keeps only the copied message, so listeners get a managed exception they
 			// can throw later, as the example program does.
 			PriceHistoryError error = PriceHistoryError.createFromNativePointer(nativeError);
-			foreach (IPriceHistoryCommunicatorListener listener in getListenersCopy()) {
+			foreach (IPriceHistoryCommunicatorListener listener in getListenersCopy(requestListener)) {
 				listener.onRequestFailed(request, error);
 			}
 		}
 
 		private void onRequestCancelled(IntPtr nativeRequest) {
-			PriceHistoryCommunicatorRequest request = takeRequest(nativeRequest);
+			IPriceHistoryCommunicatorListener requestListener;
+			PriceHistoryCommunicatorRequest request = takeRequest(nativeRequest, out requestListener);
 			if (null == request) { return; }
 
-			foreach (IPriceHistoryCommunicatorListener listener in getListenersCopy()) {
+			foreach (IPriceHistoryCommunicatorListener listener in getListenersCopy(requestListener)) {
 				listener.onRequestCancelled(request);
 			}
 		}
 
 		/// <summary>
-		/// Looks the request up and removes it, so once one callback has taken a request, later
-		/// callbacks for the same pointer find nothing and return.
-		/// </summary>
-		private PriceHistoryCommunicatorRequest takeRequest(IntPtr nativeRequest) {
+		/// Looks the request up and removes it together with the listener sent with it, so once
+		/// one callback has taken a request, later callbacks for the same pointer find nothing and
+		/// return.
+		/// </summary>
+		private PriceHistoryCommunicatorRequest takeRequest(IntPtr nativeRequest, out IPriceHistoryCommunicatorListener requestListener) {
+			requestListener = null;
 			PriceHistoryCommunicatorRequest request = mRequestStore.getRequestByNativePointer(nativeRequest);
 			if (null != request) {
 				mRequestStore.unregisterRequest(request);
+				requestListener = removeRequestListener(request);
 			}
 			return request;
 		}
 
 		/// <summary>
+		/// Removes and returns the listener sent with the request, or null when it was sent
+		/// without one.
+		/// </summary>
+		private IPriceHistoryCommunicatorListener removeRequestListener(PriceHistoryCommunicatorRequest request) {
+			lock (mRequestListeners) {
+				IPriceHistoryCommunicatorListener requestListener;
+				if (mRequestListeners.TryGetValue(request, out requestListener)) {
+					mRequestListeners.Remove(request);
+					return requestListener;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Listeners are called on a copy taken under the lock, so a listener may add or remove
-		/// listeners during a notification and no lock is held while listener code runs.
-		/// </summary>
-		private List<IPriceHistoryCommunicatorListener> getListenersCopy() {
+		/// listeners during a notification and no lock is held while listener code runs. The
+		/// request's own listener, if any, comes last and is left out when already in the copy.
+		/// </summary>
+		private List<IPriceHistoryCommunicatorListener> getListenersCopy(IPriceHistoryCommunicatorListener requestListener) {
+			List<IPriceHistoryCommunicatorListener> listeners;
 			lock (mListeners) {
-				return new List<IPriceHistoryCommunicatorListener>(mListeners);
-			}
+				listeners = new List<IPriceHistoryCommunicatorListener>(mListeners);
+			}
+			if (null != requestListener && !listeners.Contains(requestListener)) {
+				listeners.Add(requestListener);
+			}
+			return listeners;
 		}
 	}
 }
